The "email to user" command leaves the user guessing when there is nobody to write to. If the selected contact has no address, clicking the command does nothing at all. If the chosen address is a distribution list that expands to nothing, a blank message with an empty To field opens. A list that comes up empty beside other chosen addresses is dropped silently.

The command should create a message only when it has at least one recipient, and otherwise say why not. It should also mention any empty lists it leaves out. Backing out of the address chooser must stay silent.

The command has two stages. `GetSelectedAddressDescription` collects addresses for the first selected row, and `_ActionEmailToUser_Perform` creates a message in the Outbox and adds the To recipients. Both stages can end up with nobody to write to, and neither of them tells the user so.

The first gap comes from the return value of `GetSelectedAddressDescription`. It returns an empty array when the sibling form is not a container form, when the selected index is -1, when the object has no address, and when the chooser is cancelled. The caller tests for null or length 0 and returns. By then, a contact without an address looks exactly like a user who has changed their mind, so the caller cannot safely say anything.

The second gap comes from the order of work. The loop that expands "MAPIPDL" entries runs inside the `using` block of the new message form, after `CreateNewForm` has already produced the message holder. When `DistributionListHelper.Expand` returns null or an empty array, the loop just continues to the next address. If that was the only address, `form.ShowModal` still runs and shows a message without any To recipient.

For the first gap I separate the meanings in the return value. Null will mean there is nothing to do and nothing to say: no container form, no selection, or a chooser that ended without a choice. An empty array will mean the object was loaded and has no address. I considered an enum with a small result class, but the caller only has to tell three cases apart, and null, empty and filled already cover them. The method is private, so changing its contract affects only its caller in this class.

The notices should name the contact, so the method also passes the display name back through an out parameter. `helper.DisplayName[0]` is already what the chooser shows beside each address, so the notice and the dialog use the same name. C# does not allow a lambda to capture an out parameter, so the lambda that fills the chooser keeps reading `helper.DisplayName[0]` directly. The parameter is set to null at the top of the method, which keeps the early returns valid.

For the second gap, the expansion has to move ahead of the message. I put it in its own method, which takes the chosen addresses and returns a flat list of recipients. It runs right after `GetLoggedInUserSessionAndFormManager` supplies the session, because `Expand` needs `session.Session`, and before the Outbox folder is looked up or opened. The alternative is to count recipients inside the form block and skip `ShowModal` when the count is zero. That would still create a message object only to throw it away, so I prefer to know the answer first.

The loop inside the form then becomes a plain pass over the resolved recipients. Their order stays the same: an ordinary address keeps its place, and a list is replaced at its own position by the members `Expand` returned. Every recipient is still created with `RecipientType.To`. I do not expand a second time if a returned member is itself typed "MAPIPDL", because today such a member goes straight to `CreateRecipient`, and it will continue to do so.

A partly empty choice needs its own decision. Suppose a contact has two addresses and the user picks both, one ordinary and one a "MAPIPDL" entry whose expansion is empty. Today the message opens with one recipient and gives no hint that the list contributed nothing. I keep opening the message, since there is somebody to write to, but first show a notice with the number of lists left out, which is 1 here. Refusing the whole message would take away something that works now.

Take a selected contact whose four address slots are all null. Under the present lines `addresses.Count` is 0, the else branch copies nothing into `result`, and the caller sees length 0 and returns in silence. Under the new lines the method returns the empty `addresses` array together with the display name. The caller shows that the named contact has no address and that no message is created, and then returns.

Now take a distribution list with one "MAPIPDL" address that expands to an empty array. At present the chooser is skipped because the count is 1, the Outbox is opened, the form is created, and the user gets a message with zero recipients. With the new order the resolved list has a count of 0 and the empty-list count is 1. The user gets a notice, and neither the Outbox nor a message form is opened. If the same list expands to three members, the message opens with three To recipients, as it does now.

Backing out of the chooser must remain quiet. With two or more addresses, only an OK with at least one chosen address returns anything; every other way of closing the dialog returns null. Pressing OK with nothing chosen falls into the same group, which matches today's silent outcome. I do not want a message box telling users about a decision they have just made.

A display name can be null or empty, and a notice that puts quotes around nothing reads badly. The method that shows the notice therefore substitutes "(no name)" in that case. The name is passed as an argument to `String.Format` and never becomes part of the format string, so braces in a contact's name do no harm. The message box is shown without an explicit owner, in the same way as the address chooser is opened.

I also considered hiding the command for contacts without an address. The selection handler would then have to load addresses on every selection change, and a list would need expanding as well before its emptiness was known. That work belongs to the click. The existing visibility rule stays, and the comments that describe an empty array after a cancelled chooser, and the file summary of `ActionPerform`, have to follow the new behaviour. `ContactsContainerInplaceFormInfo` depends on the constructor, `UniqueName` and `ActionEmailToUserName`, and none of these change.

Tests should pin down the outcomes separately. No address gives one notice and no message form. A single empty list gives one notice and no opened Outbox. A mixed choice gives the notice with the right count and a message with the remaining recipients in order. A cancelled chooser gives neither a notice nor a message. The ordinary case of one plain address should also be covered, to show that it opens the message without any extra dialog. The static helpers and the message box probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -4,9 +4,9 @@
  * container form whose container attribute is MessagesFolder PR_CONTAINER_CONTENTS, and subscribes
  * to its selection changes. LoadObject then appends the action to the sibling's action manager in
  * a hidden state. Each selection change shows the action only for a single selected object in one
- * of four address-like categories. ActionPerform builds the message in the Outbox from the
- * selection's addresses, and Shutdown removes the action and the subscription before the base
- * shutdown.
+ * of four address-like categories. ActionPerform resolves the selection's addresses into
+ * recipients first, tells the user when there are none, and otherwise builds the message in the
+ * Outbox for them. Shutdown removes the action and the subscription before the base shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,22 @@
         /// </summary>
         private IInplaceFormView _ContactsForm;
 
+        /// <summary>
+        /// Type of an address that stands for a distribution list and has to be expanded into its
+        /// members before it can be used.
+        /// </summary>
+        private const String _DISTRIBUTION_LIST_ADDRESS_TYPE = "MAPIPDL";
+
+        // Texts used by _ShowEmailToUserNotice. {0} is the display name of the selected object and
+        // {1}, where present, is the number of distribution lists that are left out.
+        private const String _NOTICE_CAPTION = "Email to user";
+        private const String _NO_ADDRESS_NOTICE =
+            "\"{0}\" has no address, so no message is created.";
+        private const String _NO_RECIPIENTS_NOTICE =
+            "The distribution list chosen for \"{0}\" has no recipients, so no message is created.";
+        private const String _EMPTY_LISTS_NOTICE =
+            "Distribution lists without recipients are left out of the message to \"{0}\". Number left out: {1}.";
+
         protected override string FormUniqueName
         {
             get
@@ -249,17 +265,26 @@
         }
 
         /// <summary>
-        /// Collects addresses first, and returns without opening any form when there are none, for
-        /// example after the chooser is cancelled. It throws InvalidOperationException when the
-        /// outbound message category cannot be resolved, then creates the message under the
-        /// logged-in user's Outbox with To recipients and shows it modally.
+        /// Collects addresses first, and returns silently when the user chose none, for example
+        /// after the chooser is cancelled. An object without any address, or a choice that expands
+        /// to no recipient at all, is reported to the user and no message is created. It throws
+        /// InvalidOperationException when the outbound message category cannot be resolved. With
+        /// at least one recipient it creates the message under the logged-in user's Outbox with To
+        /// recipients and shows it modally.
         /// </summary>
         private void _ActionEmailToUser_Perform()
         {
-            AddressDescription2[] addressDescriptions = GetSelectedAddressDescription();
-
-            if (addressDescriptions == null || addressDescriptions.Length == 0)
-            {
+            String displayName;
+            AddressDescription2[] addressDescriptions = GetSelectedAddressDescription(out displayName);
+
+            // null means that nothing is selected or that the user backed out of the chooser, so
+            // there is nothing to report.
+            if (addressDescriptions == null)
+                return;
+
+            if (addressDescriptions.Length == 0)
+            {
+                _ShowEmailToUserNotice(_NO_ADDRESS_NOTICE, displayName, 0);
                 return;
             }
 
@@ -275,6 +300,19 @@
             // The session returned here is used both to locate the Outbox and to expand
             // distribution lists below.
             SendRepresentingHelper.GetLoggedInUserSessionAndFormManager(ObjectHolder, ViewSite, out session);
+
+            // Distribution lists are expanded before the Outbox is opened, so a message is only
+            // created once there is at least one recipient for it.
+            Int32 emptyListCount;
+            List<AddressDescription2> recipients = _ResolveRecipients(
+                session, addressDescriptions, out emptyListCount);
+            if (recipients.Count == 0)
+            {
+                _ShowEmailToUserNotice(_NO_RECIPIENTS_NOTICE, displayName, emptyListCount);
+                return;
+            }
+            if (emptyListCount > 0)
+                _ShowEmailToUserNotice(_EMPTY_LISTS_NOTICE, displayName, emptyListCount);
 
             OID outboundFolder = session.GetSpecialMessagingFolder(SpecialMessagingFolder.Outbox);
             
@@ -292,25 +330,9 @@
                     if (form == null)
                         return;
 
-                    foreach (AddressDescription2 addressDescription in addressDescriptions)
+                    foreach (AddressDescription2 recipient in recipients)
                     {
-                        // An entry typed "MAPIPDL" is passed to DistributionListHelper.Expand, and
-                        // each returned address becomes its own To recipient; an empty expansion
-                        // adds nothing for that entry.
-                        if (addressDescription.Type == "MAPIPDL")
-                        {
-                            AddressDescription2[] inner = DistributionListHelper.Expand(session.Session, new AddressDescription2[] { addressDescription });
-                            if (inner == null || inner.Length == 0)
-                                continue;
-                            for (int i = 0; i < inner.Length; i++)
-                            {
-                                RecipientHelper.CreateRecipient(messageHolder, RecipientType.To, inner[i]);
-                            }
-                        }
-                        else
-                        {
-                            RecipientHelper.CreateRecipient(messageHolder, RecipientType.To, addressDescription);
-                        }
+                        RecipientHelper.CreateRecipient(messageHolder, RecipientType.To, recipient);
                     }
 
                     // All recipients are added before the form is centred on its parent and shown
@@ -325,27 +347,31 @@
         /// <summary>
         /// Uses only the first selected row and loads its Address0 to Address3 slots, keeping the
         /// ones that are not null. With more than one address, an AddressChooseForm lists each one
-        /// under DisplayName[0]: OK returns the chosen addresses, and anything else returns an
-        /// empty array. With zero or one address, that list is returned directly, so an object with
-        /// one address skips the dialog.
-        /// </summary>
-        private AddressDescription2[] GetSelectedAddressDescription()
-        {
+        /// under DisplayName[0]: OK returns the chosen addresses, and anything else returns null.
+        /// With zero or one address, that list is returned directly, so an object with one address
+        /// skips the dialog. An empty array therefore always means that the object has no address,
+        /// while null means that nothing was selected or chosen. displayName receives
+        /// DisplayName[0] once the object is loaded and is null before that.
+        /// </summary>
+        private AddressDescription2[] GetSelectedAddressDescription(out String displayName)
+        {
+            displayName = null;
+
             IObjectContainerInplaceForm form = _ContactsForm.InplaceForm as IObjectContainerInplaceForm;
             if (form == null)
-                return new AddressDescription2[]{};
+                return null;
 
             Int32 selectedIndex = form.ObjectContainerView.Selection.GetFirstSelectedIndex();
-            // An index of -1 means nothing is selected, and the empty array makes the caller stop.
+            // An index of -1 means nothing is selected, and null makes the caller stop silently.
             if (selectedIndex == -1)
-                return new AddressDescription2[]{};
+                return null;
 
             OID selection = form.ObjectContainerView.Selection.GetObjectOID(selectedIndex);
 
             MailAddressesHelper helper = new MailAddressesHelper(ObjectHolder.Session.Session);
             helper.Load(new OID[] {selection });
 
-            List<AddressDescription2> result = new List<AddressDescription2>();
+            displayName = helper.DisplayName[0];
             List<AddressDescription2> addresses = new List<AddressDescription2>();
 
             // The helper was loaded with one OID, so index 0 of each address array refers to that
@@ -372,15 +398,56 @@
                     {
                         AddressDescription2[] selectedAddressInformations = dialog.SelectedAddressInformations;
                         if (selectedAddressInformations.Length > 0)
-                            result.AddRange(selectedAddressInformations);
+                            return selectedAddressInformations;
                     }
                 }
-            }
-            else
-            {
-                result.AddRange(addresses);
-            }
-            return result.ToArray();
+
+                // The dialog was cancelled or confirmed without a choice.
+                return null;
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the chosen addresses into the recipients of the message, keeping their order. A
+        /// distribution list is replaced by the addresses that DistributionListHelper.Expand
+        /// returns for it; a list without any is left out and counted in emptyListCount.
+        /// </summary>
+        private List<AddressDescription2> _ResolveRecipients(IJalmeZoSession session,
+            AddressDescription2[] addressDescriptions, out Int32 emptyListCount)
+        {
+            List<AddressDescription2> recipients = new List<AddressDescription2>();
+            emptyListCount = 0;
+
+            foreach (AddressDescription2 addressDescription in addressDescriptions)
+            {
+                if (addressDescription.Type != _DISTRIBUTION_LIST_ADDRESS_TYPE)
+                {
+                    recipients.Add(addressDescription);
+                    continue;
+                }
+
+                AddressDescription2[] members = DistributionListHelper.Expand(
+                    session.Session, new AddressDescription2[] { addressDescription });
+                if (members == null || members.Length == 0)
+                {
+                    emptyListCount++;
+                    continue;
+                }
+                recipients.AddRange(members);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Shows one of the notice texts for the selected object. An object without a display name
+        /// is shown as "(no name)".
+        /// </summary>
+        private void _ShowEmailToUserNotice(String notice, String displayName, Int32 emptyListCount)
+        {
+            String name = String.IsNullOrEmpty(displayName) ? "(no name)" : displayName;
+            MessageBox.Show(String.Format(notice, name, emptyListCount), _NOTICE_CAPTION,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
